The rect lerper can animate either a RectTransform's anchored position or its size, never both. A panel that has to slide and grow at once needs two lerpers on the same object, each with its own curve and its own Move or SetPercentage call, and they can fall out of step. Move already records the current position and size together, so the component is close to supporting both.

Add a third choice of what is animated: position and size together, eased along the same curve and timer. Snapping when disabled early and SetPercentage should cover it as well. The existing Position and Size choices, and the default of Size, must keep working exactly as they do now.

Today usedType picks exactly one property. Update, OnDisable and SetPercentage each repeat the same two-armed branch: if usedType is Position, write target.anchoredPosition; else if it is Size, call target.SetSize. Any other value of the field writes nothing. The class header says it directly: only one property is animated at a time, and the other one's captured values are ignored.

That is a real gap, because Move already does the work both properties need. It captures currentPosition and currentSize together, and it picks targetPosition and targetSize together from the start or end values. Its own comment explains that both are captured whatever usedType is. The data for a combined animation is already there. Only the writing side is locked to one property.

The way to fill the gap that fits the component is to add a third enum member that means "both". I will append it after Size rather than insert it. Unity stores enum fields by their integer value, so Position stays 0 and Size stays 1, and any scene or prefab that already sets usedType keeps its meaning. The field initialiser LerpType.Size stays, so new components still default to Size.

The code suggests another route: keep the enum as it is and replace usedType with two booleans, one for position and one for size. That would change the serialized field, which saved scenes depend on, and it would break anyone who sets usedType in code. Another option is to leave the class alone and advise two components per object. That is the awkward situation the task wants to remove. Both lerpers would need separate Move calls, they would run separate timers, and nothing would keep their curves the same.

With a third mode, the repeated branch would grow to three arms in four places. So I want one private helper that takes a position and a size and writes whichever of them usedType selects. Two small read-only properties answer "does this mode write the position" and "does this mode write the size". Position mode answers yes and no, Size mode no and yes, and the combined mode yes and yes. The helper checks each one on its own and then assigns anchoredPosition and/or calls SetSize. For Position and Size, the helper makes exactly the same single call each old branch made, so their behaviour does not change. An unknown integer in usedType still writes nothing, as it does today.

With the helper, OnDisable keeps its early return and its step that marks the move as finished. The pair of branches becomes one call with targetPosition and targetSize. An early disable in the combined mode therefore snaps both properties to their goals, which matches what the header promises for the single modes.

In Update, the timer logic stays the same: it advances while currentDuration is below maxDuration, and once it reaches maxDuration it applies the exact goals and sets enabled to false. The final frame becomes one call with targetPosition and targetSize. The in-between frames evaluate the curve once and pass both lerped values into the helper. Position and size share one eased fraction, which is the point of the combined mode: they start and finish together. The worked example in the comment still holds. With the default linear curve, 0.25 s into a 1 s Position move from (0,0) to (100,0), curve.Evaluate gives 0.25 and the position is (25,0), just as before. The size is also lerped but not written, because Position mode does not write size.

A combined example: position from (0,0) to (100,0) and size from (200,50) to (200,150), over 1 s with the linear curve. At 0.25 s the position becomes (25,0) and the size (200,75). Under the current lines, this setup cannot be expressed with one component. After 1 s, Update writes (100,0) and (200,150) and disables itself. OnDisable then sees currentDuration at or above maxDuration and returns without writing again.

SetPercentage gets the same treatment. It evaluates the curve once for the given percentage and lerps between startPosition and endPosition and between startSize and endSize. The helper then writes what the mode selects. One caller sizes its pixels-per-percentage from the difference between endSize.y and startSize.y and drives that lerper with SetPercentage. Others call SetPercentage(0), SetPercentage(1) and Move with a transition duration. All of these use single-property modes, so they keep getting exactly what they get now.

In the combined mode, order matters a little: the helper writes the position first and then the size. SetSize comes from elsewhere in the program. It probably changes only the size and leaves anchoredPosition alone, since RectTransform keeps those apart, so the order should not affect the result. That is still worth checking against its implementation.

Edge cases. A duration of zero or less still becomes float.Epsilon in Move, so the next Update hits the goal branch and writes both goals in the combined mode. Disabling before any Move still returns early, because currentDuration and maxDuration both start at zero. Computing a lerped size in Position mode, or a lerped position in Size mode, is wasted arithmetic for one frame. That is cheap, and it keeps Update free of mode branches. Reset captures only startPosition, and its comment says startSize keeps its previous value. I will leave that alone: it runs only in the editor and does not depend on which mode is chosen.

Several comments need updating because they become false. The file header must describe the three choices and say that the combined mode writes both properties. The summary on usedType must say properties rather than property and list the new choice. The comment in Move should now say the dual capture also supplies the combined mode's starting points. The Update comment should say values instead of value.

A test should pin down four things. Position mode never calls SetSize and Size mode never touches anchoredPosition, at every stage: mid-move, finish, early disable and SetPercentage. The combined mode at 0.25 of a linear move gives (25,0) and (200,75) for the example above. Disabling it mid-move leaves both properties exactly at their goals. Finally, a serialized usedType of 0 or 1 still loads as Position or Size.

@@ -1,11 +1,11 @@
 /*
- * Animates either the anchored position or the size of a RectTransform between stored start and
+ * Animates the anchored position, the size, or both of a RectTransform between stored start and
  * end values, chosen by usedType. Move captures the current position and size along with both
- * goals, resets the timer and enables the component. Update eases the chosen property along the
- * curve each frame, applies the exact goal when time runs out and disables itself. Disabling it
- * early snaps the chosen property to its goal. SetPercentage sets the chosen property directly
- * between start and end without using the timer. Only one property is animated at a time; the
- * other one's captured values are ignored.
+ * goals, resets the timer and enables the component. Update eases the chosen properties along the
+ * same curve each frame, applies the exact goals when time runs out and disables itself. Disabling
+ * it early snaps the chosen properties to their goals. SetPercentage sets the chosen properties
+ * directly between start and end without using the timer. With Position or Size only that one
+ * property is written and the other one's captured values are ignored; PositionAndSize writes both.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
     public enum LerpType
     {
         Position,
-        Size
+        Size,
+        // Animates the anchored position and the size together, sharing one curve and timer.
+        PositionAndSize
     }
 
     public Vector2 startPosition;
@@ -37,9 +39,33 @@
     float currentDuration;
 
     /// <summary>
-    /// Decides which property Update, OnDisable and SetPercentage write; the default is Size.
+    /// Decides which properties Update, OnDisable and SetPercentage write: Position, Size, or
+    /// PositionAndSize for both; the default is Size.
     /// </summary>
     public LerpType usedType = LerpType.Size;
+
+    bool WritesPosition
+    {
+        get { return usedType == LerpType.Position || usedType == LerpType.PositionAndSize; }
+    }
+
+    bool WritesSize
+    {
+        get { return usedType == LerpType.Size || usedType == LerpType.PositionAndSize; }
+    }
+
+    // Writes only the properties chosen by usedType; the position goes first, then the size.
+    void Apply(Vector2 position, Vector2 size)
+    {
+        if (WritesPosition)
+        {
+            target.anchoredPosition = position;
+        }
+        if (WritesSize)
+        {
+            target.SetSize(size);
+        }
+    }
 
     void OnDisable()
     {
@@ -47,14 +73,7 @@
             return;
         // Marking the move as finished keeps a later Update from resuming it.
         currentDuration = maxDuration;
-        if (usedType == LerpType.Position)
-        {
-            target.anchoredPosition = targetPosition;
-        }
-        else if (usedType == LerpType.Size)
-        {
-            target.SetSize(targetSize);
-        }
+        Apply(targetPosition, targetSize);
     }
     // Use this for initialization
     void Start( )
@@ -72,25 +91,16 @@
 
             if (currentDuration >= maxDuration)
             {
-                if (usedType == LerpType.Position)
-                {
-                    target.anchoredPosition = targetPosition;
-                }
-                else if (usedType == LerpType.Size)
-                {
-                    target.SetSize(targetSize);
-                }
+                Apply(targetPosition, targetSize);
                 enabled = false;
             }
-            else if (usedType == LerpType.Position)
+            else
             {
-                // Starts from the value captured in Move; with the default linear curve, 0.25 s of
-                // a 1 s move from (0,0) to (100,0) gives (25,0).
-                target.anchoredPosition = Vector2.Lerp(currentPosition, targetPosition, curve.Evaluate(currentDuration / maxDuration));
-            }
-            else if (usedType == LerpType.Size)
-            {
-                target.SetSize(Vector2.Lerp(currentSize, targetSize, curve.Evaluate(currentDuration / maxDuration)));
+                // Starts from the values captured in Move; with the default linear curve, 0.25 s of
+                // a 1 s move from (0,0) to (100,0) gives (25,0). Position and size share one eased
+                // fraction, so PositionAndSize keeps them in step.
+                float t = curve.Evaluate(currentDuration / maxDuration);
+                Apply(Vector2.Lerp(currentPosition, targetPosition, t), Vector2.Lerp(currentSize, targetSize, t));
             }
         }
     }
@@ -105,8 +115,8 @@
     public void Move(bool toStart, float duration)
     {
         currentPosition = target.anchoredPosition;
-        // Both values are captured whatever usedType is, so switching usedType before Update still
-        // has a valid starting point.
+        // Both values are captured whatever usedType is, so PositionAndSize has both starting points
+        // and switching usedType before Update still has a valid one.
         currentSize = target.GetSize();
         if (toStart)
         {
@@ -126,13 +136,7 @@
 
     public void SetPercentage(float percentage)
     {
-        if (usedType == LerpType.Position)
-        {
-            target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, curve.Evaluate(percentage));
-        }
-        else if (usedType == LerpType.Size)
-        {
-            target.SetSize(Vector2.Lerp(startSize, endSize, curve.Evaluate(percentage)));
-        }
+        float t = curve.Evaluate(percentage);
+        Apply(Vector2.Lerp(startPosition, endPosition, t), Vector2.Lerp(startSize, endSize, t));
     }
 }
